The session module misreads what the server sends back in both of its calls. During registration it takes the first cookie whose name merely begins with the expected one, so a similarly named cookie becomes the session token, and a cookie that is cleared and then set again makes registration fail. During re-authentication every error status counts as a failed authentication, so users are told their password did not work when the server is simply down. Registration should use the right cookie's value, and only a real refusal of the credentials should be reported as an authentication failure. Other error statuses should surface as plain request errors.

Both calls end with a short piece of code that decides what the server meant, and both pieces are too coarse. In RegisterSession the decision is which Set-Cookie header holds the session token. In AuthenticateSession it is whether a non-success status means the password was turned down. Each gives a wrong result for ordinary answers, so I treat them as one job: reading the answer properly.

The registration side first. The present lines take the first Set-Cookie header for which StartsWith holds with the expected cookie name. That is a prefix test on the whole header, not a comparison of cookie names. The name and its equals sign are then stripped with Regex.Replace, and whatever precedes the first semicolon is kept. Nothing along that path checks that the strip actually matched anything.

Write NAME for the expected cookie name, as the existing comment does, and take two headers, NAMELang=en; path=/ followed by NAME=abc; path=/. The present lines pick the first one. The regular expression finds no NAME= in it, so the text is unchanged, and the split leaves NAMELang=en. That is not empty, so a VipSession is created with NAMELang=en as its token. Registration looks successful, and the trouble probably appears only at the first real request.

The second case fails the other way. A server may clear a cookie and set it again in the same answer: NAME=; path=/ and then NAME=abc; path=/. The present lines pick the clearing header, strip it to ; path=/ and split that to an empty string. The check below then throws the message about being unable to register the device, although a perfectly good token sits in the next header.

With the new lines each header is parsed into a name and a value before anything is chosen. ReadSessionToken takes the first cookie whose name equals SessionCookieName and whose value is not empty. In the first example the names are NAMELang and NAME, so the result is abc. In the second the clearing cookie has an empty value and is skipped, so the result is abc again. A single header NAME=abc; path=/ gives abc both before and after.

I considered letting the last matching cookie win, which is closer to how a browser stores cookies. It would change the result for an answer carrying two non-empty values, where the present code takes the first. I have no reason to alter that case, so the order stays and only empty values are passed over. Cookies that carry a value together with an expiry in the past are left alone as well, because judging them would depend on the device clock.

Tightening the existing expression, for instance by putting the equals sign into the StartsWith argument, would be smaller. It would cure the first example but not the second, and the name would still be written in two places that must agree. A small ResponseCookie class splits at the first equals sign once, and the choice of cookie then reads as a plain condition on Name and Value. The regular expression goes away, and its using directive with it.

The parser has a few edges worth settling. A value may itself contain equals signs, as padded base64 does, so only the first one separates, and NAME=abc== still yields abc==. A header with no equals sign, such as NAME; path=/, yields no cookie; the present lines would have accepted the bare name as a token. Spaces around the name and the value are trimmed, which the present lines do not do. And a value that happened to contain NAME= inside it now survives whole.

When no suitable cookie exists, ReadSessionToken returns null, whether the header is missing entirely or none of its cookies qualifies. The existing string.IsNullOrEmpty check accepts null just as well as an empty string, so the same ConnectorServiceException with the same text is thrown. I keep that message, because from the user's side the situation is the same: the device could not be registered.

Now the authentication side. The present catch turns every HttpRequestException from EnsureSuccessCodeAsync into an AuthenticationException saying Re-Authentication failed. A 401 and a 503 therefore look identical to the caller. With a 503 the user probably types a correct password again and again, while the actual trouble is on the server.

The surrounding code already shows how such trouble should look. SendAsync sits in the using statement outside the try, so an HttpRequestException raised there, say because the host cannot be reached, is not converted. A server that answers with an outage status belongs in the same group. An exception filter on the catch gives exactly that: a refusal is wrapped as today, and anything else passes through with its original type and stack.

Which statuses count as a refusal needs care. The request is a password grant, and the OAuth 2.0 rules answer a bad user name or password with 400, not 401, so 400 has to be in the set. 401 and 403 are the plain HTTP ways of saying no. So a 401 still gives AuthenticationException with the inner exception attached, while a 503, a 404 or a 429 now reaches the caller as HttpRequestException. If some server reports a wrong password with a 500, it would change category, and that still has to be checked against real deployments.

Callers will notice that last change, so whoever handles re-authentication should be checked for a handler for HttpRequestException. It probably exists, since an unreachable host can already produce one at this point. I decided against converting outages into ConnectorServiceException, because that would give one kind of trouble two exception types depending on whether the server managed to reply. The summaries on both methods and the comment at the head need to say all this too, as they now describe looser behaviour.

Tests should pin both decisions. For registration: the similarly named cookie ahead of the real one, the cleared cookie ahead of the real one, a value with trailing equals signs, the bare name without a value, and no Set-Cookie header at all, the last two ending in the registration error. For authentication: 400, 401 and 403 give AuthenticationException, 503 and 404 give HttpRequestException, and a success status throws nothing. A local HTTP listener returning canned answers is probably the simplest way to drive them.

@@ -6,10 +6,14 @@
  * token, and GetSessionData and ConstructSession round-trip that session through JSON.
  * Registration and authentication each create their own short-lived HttpClient rather than the
  * session's client; registration runs before any token exists.
+ * The two calls judge the server's answer differently. Registration looks through the cookies of the
+ * response for the one that carries the session token. Authentication looks at the status code
+ * only, and keeps a refusal of the credentials apart from a server that could not handle the request.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +23,6 @@
 using MivoTro.Interfaces;
 using MivoTro.Utility;
 using System.Security.Cryptography;
-using System.Text.RegularExpressions;
 
 namespace MivoTro.ApiProviders.Vip
 {
@@ -30,6 +33,12 @@
         {
             public string Name { get { return ProviderName; } }
 
+            /// <summary>
+            /// Name of the cookie that carries the session token in the registration response.
+            /// Cookie names are case-sensitive and are compared as a whole.
+            /// </summary>
+            private const string SessionCookieName = "PeopleEssUser";
+
             private readonly ISecurity _security;
 
             public VipSessionModule(ISecurity security, IDataStore dataStore)
@@ -73,8 +82,10 @@
 
             /// <summary>
             /// Posts the device identifier and name as a URL-encoded form to the registration
-            /// address from the QR data. The session token is then taken from a cookie in the
-            /// response headers.
+            /// address from the QR data. The session token is then taken from the session cookie
+            /// in the response headers. Cookies with other names are ignored, even when their
+            /// name begins in the same way. When no session cookie with a value is present, a
+            /// ConnectorServiceException is thrown and no session is created.
             /// </summary>
             public async Task<ISession> RegisterSession(CancellationToken cancellationToken, ISessionRegistrationInfo registrationInfo, string deviceId, string deviceName)
             {
@@ -94,18 +105,9 @@
                         {
                             await response.EnsureSuccessCodeAsync();
 
-                            // Picks the first Set-Cookie header that starts with the expected
-                            // cookie name. When there is no such header, or no headers at all, an
-                            // empty string is used.
-                            var responseToken = (response.Headers.TryGetValues("Set-Cookie", out var cookies) ? cookies.FirstOrDefault(x => x.StartsWith("PeopleEssUser")) : null).NullToEmpty();
-                            // Removes the cookie name and its equals sign, leaving the value
-                            // followed by any cookie attributes.
-                            responseToken = Regex.Replace(responseToken, "(PeopleEssUser=)", "").NullToEmpty();
-                            // Keeps only the text before the first semicolon. For a header
-                            // NAME=abc; path=/, the two steps give abc; path=/ and then abc.
-                            responseToken = responseToken.Split(';')[0].NullToEmpty();
-                            // An empty token means the cookie was absent or had no value. In
-                            // either case no session is created.
+                            var responseToken = ReadSessionToken(response);
+                            // No token means the session cookie was absent or never had a value.
+                            // In either case no session is created.
                             if (string.IsNullOrEmpty(responseToken)) //Non-existent SetCookies in responseMessage
                             {
                                 throw new ConnectorServiceException("Unable to register your device. Please contact your system administrator.");
@@ -122,7 +124,10 @@
             /// <summary>
             /// Posts a password-grant request to the token path under the API address, with the
             /// stored user name and the given phrase. Only the status code is examined: the body is
-            /// not read and the session is left unchanged.
+            /// not read and the session is left unchanged. AuthenticationException is thrown only
+            /// when the server refuses the credentials. Any other error status, such as 503 from a
+            /// server that is down, leaves as the HttpRequestException it caused, so that a caller
+            /// does not blame the password for it.
             /// </summary>
             public async Task AuthenticateSession(CancellationToken cancellationToken, ISession session, string authenticatePhrase)
             {
@@ -143,16 +148,18 @@
 
                         using (var response = await client.SendAsync(request, cancellationToken).Timeoutable(cancellationToken))
                         {
+                            // The status is judged only once an answer has arrived. A request that
+                            // gets no answer fails in SendAsync above, outside this try.
                             try
                             {
                                 await response.EnsureSuccessCodeAsync();
                             }
-                            catch (HttpRequestException ex)
+                            catch (HttpRequestException ex) when (IsCredentialRefusal(response.StatusCode))
                             {
-                                // A non-success status turns into AuthenticationException. This
-                                // catch relies on EnsureSuccessCodeAsync throwing
-                                // HttpRequestException; any other exception type propagates as it
-                                // is.
+                                // A refusal turns into AuthenticationException. This catch relies
+                                // on EnsureSuccessCodeAsync throwing HttpRequestException; any
+                                // other exception type, and any status that is not a refusal,
+                                // propagates as it is.
                                 throw new AuthenticationException("Re-Authentication failed.", ex);
                             }
                         }
@@ -161,6 +168,44 @@
             }
 
             /// <summary>
+            /// Finds the session token among the cookies of a registration response. A server may
+            /// clear the cookie and set it again in the same answer, so cookies without a value
+            /// are passed over and the first one with a value is used. Returns null when there is
+            /// none.
+            /// </summary>
+            private static string ReadSessionToken(HttpResponseMessage response)
+            {
+                if (!response.Headers.TryGetValues("Set-Cookie", out var headers))
+                {
+                    return null;
+                }
+
+                return headers
+                    .Select(ResponseCookie.Parse)
+                    .Where(x => x != null && x.Name == SessionCookieName && x.Value.Length > 0)
+                    .Select(x => x.Value)
+                    .FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Tells whether an error status of the token endpoint means that the credentials were
+            /// turned down. All other statuses say nothing about the password.
+            /// </summary>
+            private static bool IsCredentialRefusal(HttpStatusCode statusCode)
+            {
+                switch (statusCode)
+                {
+                    // The OAuth 2.0 answer to a password grant with a wrong user name or password.
+                    case HttpStatusCode.BadRequest:
+                    case HttpStatusCode.Unauthorized:
+                    case HttpStatusCode.Forbidden:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
             /// Both activation hooks are empty for this provider.
             /// </summary>
             public void ActivateSession(ISession session)
@@ -183,6 +228,42 @@
             public string GetSessionData(ISession session)
             {
                 return ((VipSession)session).GetData();
+            }
+
+            /// <summary>
+            /// Name and value of one Set-Cookie header. Attributes such as path or expires are not
+            /// kept.
+            /// </summary>
+            private class ResponseCookie
+            {
+                public string Name { get; private set; }
+
+                public string Value { get; private set; }
+
+                private ResponseCookie(string name, string value)
+                {
+                    Name = name;
+                    Value = value;
+                }
+
+                /// <summary>
+                /// Parses a header of the form NAME=abc; path=/ into the name NAME and the value
+                /// abc. Only the first equals sign separates, so a value may contain more of them.
+                /// Returns null when there is no name followed by an equals sign.
+                /// </summary>
+                public static ResponseCookie Parse(string header)
+                {
+                    var pair = header.Split(';')[0];
+                    var separator = pair.IndexOf('=');
+                    if (separator <= 0)
+                    {
+                        return null;
+                    }
+
+                    return new ResponseCookie(
+                        pair.Substring(0, separator).Trim(),
+                        pair.Substring(separator + 1).Trim());
+                }
             }
 
             /// <summary>
